A multileg calculator gives no leg value as soon as the order has more than one head symbol key, even when every one of those keys would give the same value for the leg. The user then sees nothing although there is only one possible answer. A concrete calculator should be able to opt in, when it is constructed, to showing the leg value in that case. If the keys disagree, or there are none, there must still be no value. Calculators that do not opt in must behave exactly as they do today.

The heart of this class is the third check in getMLSValue. With the order known to be multileg and its leg number found, the method looks at the head symbol keys: an empty collection gives NAN, and so does any collection of size greater than one. Only a single key gets as far as getLegValue, with the one-based leg number reduced by one to make the index.

Refusing several keys is a safe answer to an ambiguity, because the method has no rule for choosing between them. But it refuses before knowing whether there is any ambiguity at all. The size test never asks what the keys would yield, so two keys whose symbol data give the same number for the leg are treated like two keys that contradict each other. That is the gap: the value is well defined, yet the result is absent.

An example makes this concrete. Take leg number 3 and two head keys, where getLegValue for index 2 gives 4 on both. At present the size is 2, the condition is true and the result is NAN; getLegValue is never called. With the option on, the condition is false, both keys are asked for index 2, the answers match and the result is 4. If the second key gives 5 instead, the present lines give NAN, and so do the new ones, this time because the values differ.

I don't want to relax the check for everyone. An absent value may be the right display for a particular calculator, and TicksAwayMLSCalculator already derives from this class, so its results must not shift underneath it. The behaviour therefore becomes a choice made by the concrete class, off by default. With the option off, the condition still turns away both zero keys and two or more, so only a single key goes on to the leg lookup, and it is asked once, as now.

For the form of the choice I prefer a constructor argument held in a readonly field. An overridable method would work too, but the choice is a fixed property of a calculator, and nothing suggests it should vary between calls. The public parameterless constructor stays and passes false, so a subclass that relies on it, as TicksAwayMLSCalculator probably does, still compiles and keeps its behaviour. The new constructor is protected, since the class is abstract and only a subclass can make use of it.

Simply taking the first key when there are several would be shorter, but it would make the displayed number depend on iteration order and hide real disagreement. Comparing the keys' symbol data instead of the leg values is another possibility, but it is stricter than the question being asked: two different symbols may perfectly well agree on this one leg. What matters is the number the user would see, so that is what I compare.

The comparison uses the Optional's own equality, which suits the absent case well. If every key has no value for the leg, the absent results are equal and the outcome is absent. If one key has a value and another does not, they are unequal and the outcome is NAN, which I think is right, because a half-known answer is not an agreed one. Equality of the contained numbers is exact, with no tolerance, and an integer 4 would not match a double 4.0. All values come from the same getLegValue implementation, so their type is probably consistent, and I would rather not invent a tolerance here.

The collection of keys is walked with a Java iterator, in a small helper that begins with the first key and stops at the first mismatch. Calling next before the loop is safe because the emptiness test runs first whatever the option says. The same helper serves the single-key case: the loop body never runs, and the first key's answer is returned as it is. That leaves one path through the leg lookup rather than two that could drift apart. I write the iterator type out in full instead of importing its namespace, because that namespace may also bring in an Optional that clashes with the one used here.

Several comments need to follow the code. The description at the top of the file says exactly one key is required, the comment on the check explains itself through getOnlyElement, and the one in calculateComponentValue speaks of a one-key check. The call there is unchanged: it still asks for the HeadValue domain only, and the finished value is still created with the provider's own symbol data, not that of any single key.

Tests should use two small subclasses, one with the option and one without. Without it, two agreeing keys must still give an absent value. With it, the cases to pin down are one key, two agreeing keys, two that differ, one present and one absent, and none at all. It is also worth asserting that leg number 3 reaches getLegValue as 2 for every key, so that the index conversion is shared across them.

@@ -1,7 +1,9 @@
 /*
  * Supplies a value for one leg of a multileg order. getMLSValue checks three things: that the
  * order message is multileg, that it carries a leg number in field 682, and that exactly one head
- * symbol key is present. Only when all three hold does it turn the one-based leg number into a
+ * symbol key is present. A subclass that accepts agreeing keys relaxes the third check: several
+ * head symbol keys then pass as well, but they give a value only when getLegValue answers the
+ * same for each of them. Only when all three hold does it turn the one-based leg number into a
  * zero-based index and ask the subclass's getLegValue for that leg. Any failed check yields NAN,
  * the absent Optional, which calculateComponentValue passes to CalculatorValues together with the
  * provider's symbol data.
@@ -32,6 +34,12 @@
 		[Signature("Lcom/google/common/base/Optional<Ljava/lang/Number;>;")]
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
 		internal static Optional NAN;
+
+		/// <summary>
+		/// Whether several head symbol keys are accepted as long as they all give the same leg
+		/// value. When false, more than one key always means NAN.
+		/// </summary>
+		private readonly bool acceptAgreeingKeys;
 
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +74,9 @@
 				}
 				else
 				{
-					// Zero keys and two or more keys both give NAN, so getOnlyElement below always
-					// sees exactly one element.
-					bool flag3 = Iterables.isEmpty(completeSymbolKeys) || Iterables.size(completeSymbolKeys) > 1;
+					// Zero keys always give NAN. Two or more keys give NAN as well, unless this
+					// calculator accepts keys that agree on the leg value.
+					bool flag3 = Iterables.isEmpty(completeSymbolKeys) || (!this.acceptAgreeingKeys && Iterables.size(completeSymbolKeys) > 1);
 					if (flag3)
 					{
 						result = NAN;
@@ -77,12 +85,33 @@
 					{
 						// The stored leg number is one-based: a value of 3 becomes index 2.
 						int num = oEFieldLong.getInteger() - 1;
-						CompleteSymbolKey completeSymbolKey = (CompleteSymbolKey)Iterables.getOnlyElement(completeSymbolKeys);
-						// The leg value comes from the symbol data of the single remaining key.
-						SymbolData symbolData2 = completeSymbolKey.getSymbolData();
-						Optional legValue = this.getLegValue(symbolData2, num);
-						result = legValue;
+						result = this.getAgreedLegValue(completeSymbolKeys, num);
 					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The leg value that all the given keys share, or NAN when two of them differ. There must
+		/// be at least one key; a single key simply gives its own leg value.
+		/// </summary>
+		[Signature("(Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;>;I)Lcom/google/common/base/Optional<Ljava/lang/Number;>;")]
+		private Optional getAgreedLegValue(Iterable completeSymbolKeys, int subID)
+		{
+			global::java.util.Iterator iterator = completeSymbolKeys.iterator();
+			CompleteSymbolKey firstKey = (CompleteSymbolKey)iterator.next();
+			Optional result = this.getLegValue(firstKey.getSymbolData(), subID);
+			while (iterator.hasNext())
+			{
+				CompleteSymbolKey nextKey = (CompleteSymbolKey)iterator.next();
+				Optional legValue = this.getLegValue(nextKey.getSymbolData(), subID);
+				// Absent equals absent, but a present value never agrees with an absent one.
+				bool flag = !result.Equals(legValue);
+				if (flag)
+				{
+					result = NAN;
+					break;
 				}
 			}
 			return result;
@@ -96,8 +125,17 @@
 
 		[LineNumberTable(19)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MLSCalculator()
+		public MLSCalculator() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Lets a subclass choose, by passing true, to show the leg value when several head symbol
+		/// keys are present and all of them give the same one.
+		/// </summary>
+		protected MLSCalculator(bool acceptAgreeingKeys)
+		{
+			this.acceptAgreeingKeys = acceptAgreeingKeys;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +146,7 @@
 		})]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			// Only head-value symbol keys are passed, so the one-key check applies to that domain.
+			// Only head-value symbol keys are passed, so the key checks apply to that domain.
 			Optional mLSValue = this.getMLSValue(calculatorProvider.getSymbolData(), calculatorProvider.getSymbolKeys(AbstractCalculatorProvider.SymbolDomain.HeadValue), calculatorProvider.getOrderMessage());
 			return CalculatorValues.createCalculatorValue(fid, mLSValue, calculatorProvider.getSymbolData());
 		}
